A point light can only be moved by running its whole setup again, so whoever moves it has to know and repeat its color, intensity and radius or lose them. Patches that animate a light want to change just its position. Please add a SetPosition operation that leaves the other settings alone and also works on a freshly created light that has not been set up yet.

Today the position is written in one place only, at the end of SetupLight, after the color, the radius and the intensity. A caller who only wants to move the light therefore has to supply all four values every time. Take a light set up at (0, 1, 0) in red with intensity 20 and radius 5. To bring it to (3, 1, 0), the caller has to pass red, 20 and 5 again. Passing 1 and 1 for the last two, the values Update uses for its default setup, shrinks the radius to 1 and dims the light. With SetPosition the caller passes (3, 1, 0) alone, and red, 20 and 5 stay as they are because nothing in that path writes them.

The write itself is small: Parts.Entity is replaced by the result of SetTransformation with a pure translation matrix. I want that in one private method that both SetupLight and SetPosition use, along with the comment on why a translation is enough and why the returned entity has to be stored. I could make the color, intensity and radius of SetupLight optional instead, but that changes the pins of an existing node and leaves "not given" hard to tell from a real value. A separate operation leaves the SetupLight signature alone.

The case that needs care is a light that is moved before any setup. Update applies its defaults while Initialized is false, and those defaults include the position (0, 1, 0). If SetPosition only wrote the translation, a new light moved to (3, 1, 0) would jump back to (0, 1, 0) at the next Update. If it only set Initialized as well, the position would survive, but the white color, intensity 1 and radius 1 would never be written. So when Initialized is false, SetPosition runs the default setup at the given position. SetupLight then sets the flag, and Update leaves the result alone: the new light ends up at (3, 1, 0), white, with intensity 1 and radius 1.

That gives the default color, intensity and radius two users, so they move into a small private method that takes the position. Update still passes (0, 1, 0), so a light that nobody touches gets the same setup as before. Like SetupLight, SetPosition needs an instance from Create, since a CreateDefault instance has neither light nor parts; its summary should say so. The header comment ties the default setup to SetupLight alone, so it has to mention the new operation too.

The scene tests already build a point light through Create, which makes a good starting point. One test should set up a light with unusual values, move it, and check that the color, radius and intensity hold while the entity sits at the new position. Another should move a fresh light before its first Update and check that it keeps that position and has the default radius of 1. A third, calling SetupLight after SetPosition, should show that the full setup still overrides everything.

@@ -1,8 +1,8 @@
 /*
  * Makes a point light entity. Create builds a LightPoint and its LightEntity parts. SetupLight
- * writes the color, radius, intensity and position. If SetupLight has not run, Update applies the
- * default setup: at (0,1,0), white, intensity 1, radius 1. It then gives the entity. CreateDefault
- * instances have neither light nor parts and yield a null entity.
+ * writes the color, radius, intensity and position. SetPosition only moves the light. If neither has
+ * run, Update applies the default setup: at (0,1,0), white, intensity 1, radius 1. It then gives the
+ * entity. CreateDefault instances have neither light nor parts and yield a null entity.
  */
 using System;
 using Stride.Core.Mathematics;
@@ -52,20 +52,41 @@
             Light.Color = Color_In;
             Light.Radius = Radius_In;
             Parts.SetIntensity(Intensity_In);
-            // Sets only a translation, because a point light shines the same in every direction.
-            // The new Entity_P that comes back replaces the old one.
-            Parts.Entity = Parts.Entity.SetTransformation(Matrix.Translation(Position_In));
+            MoveEntity(Position_In);
             Initialized = true;
             return this;
         }
+
+        /// <summary>
+        /// Moves the light and leaves its color, intensity and radius as they are. Needs an instance
+        /// from Create. If no setup has run yet, the other values get their defaults.
+        /// </summary>
+        [return: VL.Core.Import.PinAttribute(IsState = true)]
+        public PointLight_C SetPosition([VL.AppServices.CompilerServices.SerializedDefaultValue("0, 1, 0", false)] [VL.Core.Import.PinAttribute(Name = "Position")] Vector3 Position_In)
+        {
+            // Without the setup here, the next Update would put the light back to the default position.
+            if (!Initialized)
+                return SetupDefaults(Position_In);
+            MoveEntity(Position_In);
+            return this;
+        }
+
+        private void MoveEntity(Vector3 position)
+        {
+            // Sets only a translation, because a point light shines the same in every direction.
+            // The new Entity_P that comes back replaces the old one.
+            Parts.Entity = Parts.Entity.SetTransformation(Matrix.Translation(position));
+        }
+
+        // These defaults repeat the pins' serialized defaults.
+        private PointLight_C SetupDefaults(Vector3 position) => SetupLight(position, new Color4(1, 1, 1, 1), 1f, 1f);
 
         /// <summary>The light's entity; the default setup applies when none was given.</summary>
         [return: VL.Core.Import.PinAttribute(Name = "State Output", IsState = true)]
         public PointLight_C Update([VL.Core.Import.PinAttribute(Name = "Entity")] out global::Stride.Engine.Entity Entity_Out)
         {
-            // These defaults repeat the pins' serialized defaults.
             if (Parts != null && !Initialized)
-                SetupLight(new Vector3(0, 1, 0), new Color4(1, 1, 1, 1), 1f, 1f);
+                SetupDefaults(new Vector3(0, 1, 0));
             return UpdateParts(out Entity_Out);
         }
     }
